A big ball obstacle whose prefab is set up wrongly fails badly. If its model transform or its shadow object is not assigned, the game throws a bare NullReferenceException from InitData or from the per-frame update. The update case repeats on every frame, and neither case says which obstacle is broken. A falling ball that updates before the player or the section settings exist also throws every frame. Misconfigured balls should be reported once, with the object's name and what is missing, and should then stay harmlessly still. A waiting ball should keep waiting until those objects exist.

Right now `InitData` resets the fall state and then, depending on `isFallDown`, calls `SetActive` on `this.shadowGO` and on `this.modelTran.gameObject` without checking either one. If the prefab has no model transform assigned, or the shadow object from the base class is missing, that call throws a NullReferenceException in the middle of initialisation. By then `base.InitData (id)` has already run and `isMoving` has already been set from `moveSpeed`. So the obstacle is left half-initialised, and the only clue is an exception that names no object.

The update path is worse. With `isFallDown` false and `moveSpeed` of, say, 5, the roll branch translates the transform and then calls `this.modelTran.Rotate`. If `modelTran` is null, that throws on every frame for as long as the obstacle lives. With `isFallDown` true, the first thing the waiting branch does is read `PlayerController.Instance.transform.position`, and right after that `SectionSettingData.Instance.fallDownDistance`. If either singleton is not there yet, for example while a section is being built before the player exists, every frame throws as well.

What I want is for this obstacle to say clearly what is wrong with it. A missing `modelTran` or `shadowGO` is a permanent fault in the prefab, and retrying will not fix it. In that case `InitData` should log one error that names the game object and the missing field, set `isMoving` to false, and mark the ball as broken. `OnUpdate` then returns straight away for a broken ball. I check both fields before returning rather than stopping at the first one. That way a prefab missing both gets two messages in one run, instead of needing one fix per play session.

A missing singleton is different, because it is probably just a matter of timing. I don't want to mark the ball broken for that. The waiting branch should report it once, naming which of `PlayerController.Instance` or `SectionSettingData.Instance` is absent, and return for that frame. It keeps the ball hidden and tries again next frame. A second flag, reset in `InitData`, stops the message from repeating every frame while the ball waits. Once both objects show up, the normal distance check takes over unchanged.

One alternative is a try/catch around the body of `OnUpdate`. I reject it. It would hide genuine bugs in the fall maths along with the setup faults, and it would still run the failing work every frame. Another option is to return silently on a null reference with no message. That would make a broken prefab look like a ball that simply never appears, which is harder to track down than the exception we have now. Explicit checks with a clear message are both cheaper and more helpful.

The messages go through one small private helper that prefixes the class name and `base.gameObject.name` and passes `this` as the context object to `Debug.LogError`. Clicking the log entry then selects the broken obstacle in the editor. The helper sits at the end of the class. It uses only `UnityEngine`, which the file already imports.

Both flags have to be reset at the start of the per-spawn reset in `InitData`, next to `hasFallDown` and `isRunning`. Obstacles are probably pooled and re-initialised. A ball reused after its prefab reference was fixed, or a ball re-spawned after the player appeared, must not carry a stale error state. The broken path returns before the `isFallDown` block, so a broken falling ball is never lifted to its start height or hidden again. It stays wherever it was placed, and `OnUpdate` leaves it alone. Nothing else in the file needs to change. The fall, the landing and the rolling code run exactly as before once the checks pass. I also update the header comment so it describes the new behaviour.

Two examples. First, a rolling ball with `isFallDown` false, `moveSpeed` 5 and no `modelTran`. Today `InitData` sets `isMoving` to true, activates the shadow, and then throws on `this.modelTran.gameObject`. If the ball still receives updates, each one translates it by 5 times deltaTime and then throws on `Rotate`. With the change, `InitData` logs once that `modelTran` is not assigned, sets `isMoving` to false and returns. Every later `OnUpdate` returns at once, so the ball neither moves nor throws.

Second, a falling ball whose references are all set, updating before `SectionSettingData.Instance` exists. Today that frame throws on `.fallDownDistance` after the player position has been read. With the change, the first frame logs that `SectionSettingData.Instance` is not available yet and returns. Later frames return silently until the instance appears. Then the usual check against `fallDownDistance` shows the model and starts the 1.4 second drop from 39.2.

A test should pin down several things. A ball with a null `modelTran` logs exactly one error on `InitData`, ends with `isMoving` false, and does not move or throw over several `OnUpdate` calls. The same holds for a null `shadowGO`, and a ball missing both logs two errors. A falling ball with a missing singleton logs once across many frames, stays hidden, and then falls normally once the singleton exists. A correctly set up ball behaves exactly as before, for both the rolling and the falling case.

@@ -3,7 +3,9 @@
  * above the road, shows its model once the player is within SectionSettingData.fallDownDistance
  * along z, and then drops to the ground before rolling. InitData resets the per-spawn state and
  * places the ball at its start height. OnUpdate then steps through waiting, falling and rolling in
- * that order.
+ * that order. A ball whose modelTran or shadowGO is missing is reported once by InitData, with its
+ * game object name, and is then left standing instead of throwing on every update. A falling ball
+ * that finds no player or section settings yet reports that once and keeps waiting.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     /// True once the fall has landed, which lets the rolling code below run.
     /// </summary>
     private bool isRunning = false;
+    /// <summary>
+    /// Set when InitData finds a missing reference; OnUpdate then leaves the ball alone.
+    /// </summary>
+    private bool hasSetupError = false;
+    /// <summary>
+    /// Keeps a missing player or section setting from being reported again on every frame.
+    /// </summary>
+    private bool hasReportedMissingSingleton = false;
     public override void InitData (int id) {
         base.InitData (id);
         this.isMoving = this.moveSpeed > 0;
@@ -34,6 +44,21 @@
         isRunning = false;
         fallDownTime = 0f;
         fallDownHeight = 0f;
+        hasSetupError = false;
+        hasReportedMissingSingleton = false;
+        if (this.modelTran == null) {
+            ReportSetupError ("modelTran is not assigned, so the ball cannot be shown or rolled.");
+            hasSetupError = true;
+        }
+        if (this.shadowGO == null) {
+            ReportSetupError ("shadowGO is not assigned, so the ball has no shadow to show.");
+            hasSetupError = true;
+        }
+        if (hasSetupError) {
+            // Leave the ball standing where it was placed; OnUpdate skips it.
+            this.isMoving = false;
+            return;
+        }
         if (isFallDown) {
             this.shadowGO.SetActive (false);
             this.modelTran.gameObject.SetActive(false);
@@ -51,8 +76,19 @@
     }
 
     public override void OnUpdate (float deltaTime) {
+        if (hasSetupError) {
+            return;
+        }
         if (isFallDown) {
             if (!hasFallDown) {
+                if (PlayerController.Instance == null || SectionSettingData.Instance == null) {
+                    if (!hasReportedMissingSingleton) {
+                        string missing = PlayerController.Instance == null ? "PlayerController.Instance" : "SectionSettingData.Instance";
+                        ReportSetupError (missing + " is not available yet, so the ball keeps waiting above the road.");
+                        hasReportedMissingSingleton = true;
+                    }
+                    return;
+                }
                 var playerPos = PlayerController.Instance.transform.position;
                 if ((base.transform.position.z - playerPos.z) < SectionSettingData.Instance.fallDownDistance) {
                     modelTran.gameObject.SetActive(true);
@@ -86,4 +122,8 @@
         base.transform.Translate (Vector3.back * this.moveSpeed * deltaTime);
         this.modelTran.Rotate (new Vector3 (this.rollSpeed * deltaTime, 0, 0));
     }
+
+    private void ReportSetupError (string message) {
+        Debug.LogError (string.Format ("BigBallObs \"{0}\": {1}", base.gameObject.name, message), this);
+    }
 }
